The code that styles and sizes a toast repeats itself. Success and nothing set the same tooltip and title colour in separate cases, failure and warning are identical, and info differs from them only in its tooltip. The fixed 250 by 80 size is written out twice, once for the header and once for the message, so changing it in one place and missing the other is easy. Please state each style and the fixed size once. Every message type, header length and message length must look exactly as it does today, including the width a toast ends up with.

The switch on MessageType has five cases but only three distinct outcomes. eSuccess and eNothing both load txtTooltipMsgTypeSuccess and paint the title green. eFailure and eWarning both load txtTooltipMsgTypeFailure, paint the title red and paint the content dark blue. eInfo does the same painting as those two and differs only in loading txtTooltipMsgTypeInfo. Anyone who wants to adjust the red or the dark blue has to find three places and keep them in step.

The sizing has the same trouble. The header check and the message check each have a branch that sets SizeToContent to Manual, Height to 80 and Width to 250, and another that sets SizeToContent to Height. Inside each check, both branches also assign the same text. The only real decision in either is whether the height follows the content, and that decision is buried under repeated assignments. If the fixed size changes in just one of them, the result depends on which check runs last.

For the switch I stack the case labels that share an outcome, which C# allows as long as no statements sit between them. That settles success with nothing and failure with warning. Info still shares two colour assignments with failure, so those move with the tooltip assignment into SetAlertStyle, which takes the resource key. The green style is then used in a single case body, so it stays inline; a helper for it would have one caller and gain nothing.

I considered one general helper taking a key, a title colour and an optional content colour. It would also cover the green case, but it needs a way to say that the content colour is left alone, and Color would have to be written with its full namespace because both System.Drawing and System.Windows.Media have a type of that name. The narrower helper says what it does with one string argument. The comment above the switch stays true: success and eNothing still do not touch the content colour, and an unlisted type still matches no case and changes nothing there.

For the size I add SetWindowSize with a bool that says whether the height should fit the content. When it is true, only SizeToContent changes; when it is false, the mode becomes Manual and the height and width become 80 and 250. It uses ToastMessageWindow throughout, whereas one present branch writes this.SizeToContent. That name is probably the x:Name of the window itself in the markup, since the other branches already set the same window properties through it; the markup is worth a glance to confirm it.

It is tempting to go further and drop the header check, because the message check runs afterwards and appears to overrule it. That is wrong in one case. With a short header and a long message, the header step sets the width to 250 and the message step then only switches to content height, so the 250 survives. With a long header and a long message neither step assigns a width. Merging the two decisions would lose that difference, so I keep two calls in the present order.

Take the header "Done", four characters, with a message estimated at five lines. Today the first check sets Manual, 80 and 250, and the second sets SizeToContent to Height, leaving the width at 250. Under the new lines isLongHeader is false and SetWindowSize makes those same three assignments, then isLongMessage is true and the second call sets only SizeToContent. Now take a 40-character header with a two-line message: today it goes to content height first and then to Manual at 250 by 80, and the two calls, with true and then false, end in the same place.

The boundaries need care because they are strict. A header of exactly 35 characters is not longer than 35 and gets the fixed size, and an estimate of exactly 3 lines does too. I keep both comparisons as they stand. I also compute each bool before assigning the matching text, because today the condition is evaluated first: a null Header fails on Length before the title is touched, and the line estimate runs before the content text changes. Holding the result in a local keeps that order.

The comment before the message check speaks of its fixed branch, and there is no such branch at that spot any more, so I reword it to talk about a short message setting the fixed size. The comment about headers over 35 characters describes the outcome and remains correct. Both helpers are private, so nothing outside the class gains or loses anything it can call.

A test should pin the combinations more than the helpers. For the types, it should check tooltip and title colour for all five values, and that success and nothing leave a previously set content colour in place. For the size, it should cover the four pairings of short and long header with short and long message, checking SizeToContent and Width each time, plus the 35-character header and the three-line message. The short header with a long message matters most, since that is the pairing a later simplification would break.

@@ -198,6 +198,24 @@
             }
         }
 
+        /// <summary>
+        /// Lets the window height follow its content, leaving the width as it is, or fixes the
+        /// window at 250 by 80.
+        /// </summary>
+        private void SetWindowSize(bool fitHeightToContent)
+        {
+            if (fitHeightToContent)
+            {
+                ToastMessageWindow.SizeToContent = SizeToContent.Height;
+            }
+            else
+            {
+                ToastMessageWindow.SizeToContent = SizeToContent.Manual;
+                ToastMessageWindow.Height = 80;
+                ToastMessageWindow.Width = 250;
+            }
+        }
+
         private void StopTimer()
         {
             // The Enabled check makes this a no-op on a stopped timer, so every close or reset
@@ -270,6 +288,16 @@
             return NoOfLines;
         }
 
+        /// <summary>
+        /// Red title and dark blue content, with the message type tooltip read from the given key.
+        /// </summary>
+        private void SetAlertStyle(string tooltipKey)
+        {
+            imgMessageType.ToolTip = _resourceManager.GetString(tooltipKey);
+            txtTitle.Foreground = new SolidColorBrush(System.Windows.Media.Colors.Red);
+            txtContent.Foreground = new SolidColorBrush(System.Windows.Media.Colors.DarkBlue);
+        }
+
         private void SetControlsProperties(ToastMessageParams toastMessageParams)
         {
             try
@@ -281,27 +309,16 @@
                 switch (toastMessageParams.MessageType)
                 {
                     case NotificationStatus.eSuccess:
+                    case NotificationStatus.eNothing:
                         imgMessageType.ToolTip = _resourceManager.GetString("txtTooltipMsgTypeSuccess");
                         txtTitle.Foreground = new SolidColorBrush(System.Windows.Media.Colors.Green);
                         break;
                     case NotificationStatus.eFailure:
-                        imgMessageType.ToolTip = _resourceManager.GetString("txtTooltipMsgTypeFailure");
-                        txtTitle.Foreground = new SolidColorBrush(System.Windows.Media.Colors.Red);
-                        txtContent.Foreground = new SolidColorBrush(System.Windows.Media.Colors.DarkBlue);
+                    case NotificationStatus.eWarning:
+                        SetAlertStyle("txtTooltipMsgTypeFailure");
                         break;
                     case NotificationStatus.eInfo:
-                        imgMessageType.ToolTip = _resourceManager.GetString("txtTooltipMsgTypeInfo");
-                        txtTitle.Foreground = new SolidColorBrush(System.Windows.Media.Colors.Red);
-                        txtContent.Foreground = new SolidColorBrush(System.Windows.Media.Colors.DarkBlue);
-                        break;
-                    case NotificationStatus.eNothing:
-                        imgMessageType.ToolTip = _resourceManager.GetString("txtTooltipMsgTypeSuccess");
-                        txtTitle.Foreground = new SolidColorBrush(System.Windows.Media.Colors.Green);
-                        break;
-                    case NotificationStatus.eWarning:
-                        imgMessageType.ToolTip = _resourceManager.GetString("txtTooltipMsgTypeFailure");
-                        txtTitle.Foreground = new SolidColorBrush(System.Windows.Media.Colors.Red);
-                        txtContent.Foreground = new SolidColorBrush(System.Windows.Media.Colors.DarkBlue);
+                        SetAlertStyle("txtTooltipMsgTypeInfo");
                         break;
                 }
 
@@ -311,34 +328,16 @@
                 imgClose.ToolTip = _resourceManager.GetString("txtCloseIconToolktip");
                 // Headers longer than 35 characters let the window height follow its content;
                 // shorter ones get a fixed 250 by 80 window.
-                if (toastMessageParams.Header.Length > 35)
-                {
-                    txtTitle.Text = toastMessageParams.Header;
-                    ToastMessageWindow.SizeToContent = System.Windows.SizeToContent.Height;
-                }
-                else
-                {
-                    txtTitle.Text = toastMessageParams.Header;
-                    ToastMessageWindow.SizeToContent = SizeToContent.Manual;
-                    ToastMessageWindow.Height = 80;
-                    ToastMessageWindow.Width = 250;
-                }
-
-                // This check runs after the header check, so its fixed branch sets Manual at 250
+                bool isLongHeader = toastMessageParams.Header.Length > 35;
+                txtTitle.Text = toastMessageParams.Header;
+                SetWindowSize(isLongHeader);
+
+                // This check runs after the header check, so a short message sets Manual at 250
                 // by 80 even when a long header chose content height. More than 3 estimated lines
                 // lets the height follow the content instead.
-                if (GetNumberOfLinesByMsg(toastMessageParams.Message, nMaxContentWidth, toastMessageParams) > 3)
-                {
-                    txtContent.Text = toastMessageParams.Message;
-                    this.SizeToContent = System.Windows.SizeToContent.Height;
-                }
-                else
-                {
-                    txtContent.Text = toastMessageParams.Message;
-                    ToastMessageWindow.SizeToContent = SizeToContent.Manual;
-                    ToastMessageWindow.Height = 80;
-                    ToastMessageWindow.Width = 250;
-                }
+                bool isLongMessage = GetNumberOfLinesByMsg(toastMessageParams.Message, nMaxContentWidth, toastMessageParams) > 3;
+                txtContent.Text = toastMessageParams.Message;
+                SetWindowSize(isLongMessage);
 
                 #endregion // Set Message Type related details ENDS 
             }
